Every sign-in queues another address-type download and another patient-consultations download, even when the same one is still pending. Clearing does not remove these, so repeated runs pile up copies. Run should queue each only when no unprocessed copy is already waiting.

Run starts with ClearData, which deletes every stored SyncAction whose GroupingId is InitialSync, so all grouped actions are replaced on each run. Two actions have no GroupingId. One is the AddressType action. The other is the AllPatientConsultationsPatientsApp action keyed by creds.UserId. The comment above the AddressType insert already says ClearData does not remove earlier copies of them. If Run is called twice before the queue is processed, for example by signing in again, the table holds two identical pending downloads of each, and both probably run.

The code itself suggests an obvious fix: give both actions the InitialSync GroupingId so that ClearData sweeps them. That would change what they mean, though. The outstanding-sync page syncs every unprocessed action in the InitialSync group, so these two would start being pulled into that flow. I want to keep them ungrouped and only stop the duplicates. A small private helper, InsertIfNotQueued, checks whether an unprocessed SyncAction with the same Type, CustomSyncType and AffectedId already exists, and inserts only if none does. Both ungrouped inserts go through it. Every grouped insert keeps calling repoProvider.Insert directly, because ClearData has already emptied those rows.

The helper copies the three fields into locals before the query, so sqlite-net translates plain parameters. When a value such as CustomSyncType on the AddressType action is null, sqlite-net should compare it with "is" rather than "=", but a test should confirm that. Processed actions are not matched, so after a completed sync a new run still queues fresh downloads. The comment above the AddressType insert needs a clause saying the actions are now queued only when no copy is waiting. A test should pin down three things: two consecutive runs leave one pending AddressType row, a run for a different user still queues that user's consultations action, and a row already marked Processed does not block a new insert.

Take user X signing in twice before any sync runs. Today that leaves two pending AddressType rows and two AllPatientConsultationsPatientsApp rows with AffectedId X. With the helper, the second run finds a count of 1 for each and inserts nothing. If user Y signs in next, the consultations action for Y differs in AffectedId, so it is queued, while the AddressType action is still skipped.

@@ -55,8 +55,9 @@
 			});
 
 			// This action and the patient-consultations action below carry no GroupingId, so
-			// ClearData does not remove earlier copies of them.
-			await repoProvider.Insert(new SyncAction(typeof(AddressType))
+			// ClearData does not remove earlier copies of them; they are queued only when no
+			// unprocessed copy is already waiting.
+			await InsertIfNotQueued(repoProvider, new SyncAction(typeof(AddressType))
 			{
 				Priority = 5
 			});
@@ -123,7 +124,7 @@
 				// branch and queues only the SPPerson action.
 				if (!Constants.Constants.CurrentAppConfigEnvironment.IsServiceProvider)
 				{
-					await repoProvider.Insert(new SyncAction()
+					await InsertIfNotQueued(repoProvider, new SyncAction()
 					{
 						FromBroker = true,
 						MobileDbType = Constants.Constants.CustomSyncActions.AllPatientConsultationsPatientsApp,
@@ -156,6 +157,22 @@
 		}
 
 		/// <summary>
+		/// Inserts an action only when no unprocessed action with the same Type, CustomSyncType
+		/// and AffectedId is already queued, so ungrouped actions are not stacked on repeated runs.
+		/// </summary>
+		private async Task InsertIfNotQueued(IRepoService<SQLiteAsyncConnection> repo, SyncAction action)
+		{
+			var type = action.Type;
+			var customSyncType = action.CustomSyncType;
+			var affectedId = action.AffectedId;
+			var queued = await repo.Database.Table<SyncAction>()
+				.Where(o => o.Type == type && o.CustomSyncType == customSyncType && o.AffectedId == affectedId && !o.Processed)
+				.CountAsync();
+			if (queued == 0)
+				await repo.Insert(action);
+		}
+
+		/// <summary>
 		/// Turns off the EnableLocalApi preference, deletes stored InitialSync-grouped actions one
 		/// by one, then empties the permission, batch-type, QA-process and workflow-prerequisite
 		/// tables so the queued downloads repopulate them without stale rows.
